The project conversion repeats the same plumbing several times. Title, Oid and ExtendedFields are each looked up and decoded with an identical inline expression. The two JSON arrays for custom dates and their labels are read through two near-identical blocks that fetch the value, check it for emptiness, parse it and walk the tokens. The IsFixed flag is set in two steps where one comparison would do. I would like this simplified so each concern is written once, without changing anything callers observe: same values, same skipped dates, same exceptions, same null for empty extended data.

CastFrom for a single item does three kinds of work, and each is spelled out longhand. It reads record fields, it reads keys from the ExtensionField array, and it turns two JSON-array strings into lists. For the record fields, the expression that finds a field by name with First and passes its value to RealBimHelper.Base64Decode appears three times, for "Title", "Oid" and "ExtendedFields". The only difference between the three is the string literal.

The duplication in the dates part is larger. "DateCustomJson" and "DateCustomLabelJson" are each handled the same way. The code calls GetJSonValue, skips the block on an empty string through string.IsNullOrEmpty, calls JArray.Parse, and then loops over the tokens, reading each one with Value<string>(). The two blocks differ only in what they do with each string. Dates go through DateTime.TryParse and are added only on success. Labels are added unconditionally. On top of that, IsFixed is first set to false and then flipped to true when the "DateSelect" value equals "fixed". A single boolean assignment says the same thing.

I plan two private static helpers placed next to GetJSonValue. The first, GetItemFieldValue, takes the item and a field name and returns the decoded value. It keeps First, so a missing field still throws, exactly as it does now. The second, GetJSonArrayValues, takes the ExtensionField array and a key. It returns a List<string> of the parsed array's elements, or an empty list when GetJSonValue gives null or an empty string. With these in place, the initializer and the sExtData line each become one call. The date loop iterates the strings and keeps its TryParse filter. The labels become a single AddRange.

I considered a few alternatives. One was to have the helper return parsed DateTime values directly, but that mixes two responsibilities, and labels do not need parsing. Another was a lazy iterator using yield. I rejected it because the list makes evaluation eager, which keeps the timing of parse errors obvious. It also matches how the rest of the file builds lists. A third option was to fold the empty check into GetJSonValue itself. That would change a helper that "DateSelect" also relies on, and an empty string there is a meaningful answer.

Behaviour has to stay put in every case. The order of evaluation is unchanged: Title, then Oid, then ExtendedFields, then DateSelect, dates and labels. A missing field still surfaces as the exception from First, and a non-numeric Oid still fails in Convert.ToInt32. Empty extended data still returns null before any JSON is parsed. The comparison with "fixed" stays exact and case-sensitive. There is one subtle difference. Previously a token that could not be read as a string threw partway through the date loop. Now it throws inside the helper, before any date is added. Because the exception leaves CastFrom either way and the half-built object is discarded, no caller can tell the two apart. The list overload and the assignment to SelectedProject receive the same objects as before.

Here is a concrete example. Take DateSelect "fixed", DateCustomJson ["2021-03-01","n/a"] and DateCustomLabelJson ["Start","Mid"]. Today this yields IsFixed true, one CustomDates entry for 1 March 2021, and CustomDatesLabel ["Start","Mid"]. After the change the result is identical. The helper returns both strings, TryParse still drops "n/a", and both labels are appended in array order. Now take DateSelect "Fixed" with the same arrays. Both today and afterwards this gives IsFixed false and two empty lists, because the dates branch never runs.

A second example covers a missing label key. With DateSelect "fixed", DateCustomJson ["2021-03-01"] and no "DateCustomLabelJson" entry, the current code skips the label block because the value is empty. The new code calls AddRange on an empty list. Both leave CustomDatesLabel empty and CustomDates with one entry. The existing comments about misaligned lists and the skipped unparsable entries remain accurate, so I keep them beside the code they describe.

Tests should pin down the following. Partially unparsable date arrays keep the length mismatch between the two lists. A missing or empty key produces empty lists rather than an exception. Only the exact string "fixed" enables the dates. Empty ExtendedFields still returns null, and the list overload still drops that record. A record without Oid still throws.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// Restituisce il valore decodificato del campo richiesto di un record di progetto.
+        /// </summary>
+        /// <param name="cItem">Record di progetto</param>
+        /// <param name="csName">Nome del campo da cercare</param>
+        private static string GetItemFieldValue(SolnoNex.RalroNoService.item cItem, string csName)
+        {
+            // First throws if the field is missing; the exception propagates to the caller.
+            return RealBimHelper.Base64Decode(cItem.itemfields.First(field => field.name == csName).value);
+        }
+
+        /// <summary>
+        /// Restituisce gli elementi del vettore JSON memorizzato come valore della chiave cercata.
+        /// </summary>
+        /// <param name="cFields">Vettore dei campi estesi del progetto</param>
+        /// <param name="csKey">Key da cercare</param>
+        private static List<string> GetJSonArrayValues(JArray cFields, string csKey)
+        {
+            // An absent key or an empty value yields an empty list.
+            List<string> cValues = new List<string>();
+
+            string csJson = GetJSonValue(cFields, csKey);
+            if (string.IsNullOrEmpty(csJson))
+                return cValues;
+
+            foreach (JToken cToken in JArray.Parse(csJson))
+                cValues.Add(cToken.Value<string>());
+
+            return cValues;
+        }
+
+        /// <summary>
         /// Restituisce un'istanza dell'oggetto di business per i progetti di RealBIM.
         /// </summary>
         /// <param name="cProject">
@@ -67,15 +98,15 @@
             // is not numeric. Either failure propagates to the caller.
             var cRet = new RBProject
             {
-                Title = RealBimHelper.Base64Decode(cProject.itemfields.First(field => field.name == "Title").value),
-                Oid = Convert.ToInt32(RealBimHelper.Base64Decode(cProject.itemfields.First(field => field.name == "Oid").value)),
+                Title = GetItemFieldValue(cProject, "Title"),
+                Oid = Convert.ToInt32(GetItemFieldValue(cProject, "Oid")),
                 CustomDates = new List<DateTime>(),
                 CustomDatesLabel = new List<string>()
             };
 
             // An empty ExtendedFields yields null rather than a project. The list overload drops
             // such records.
-            string sExtData = RealBimHelper.Base64Decode(cProject.itemfields.First(field => field.name == "ExtendedFields").value);
+            string sExtData = GetItemFieldValue(cProject, "ExtendedFields");
             if (string.IsNullOrEmpty(sExtData))
                 return null;
 
@@ -83,42 +114,29 @@
             JArray cCustVal = cData.ExtensionField;
 
             // determino se le date sono definite a priori
-            cRet.IsFixed = false;
             // The comparison is exact and case-sensitive, so only "fixed" sets IsFixed. Any other
             // value leaves the dates empty.
-            if (GetJSonValue(cCustVal, "DateSelect") == "fixed")
-                cRet.IsFixed = true;
+            cRet.IsFixed = GetJSonValue(cCustVal, "DateSelect") == "fixed";
 
             if (cRet.IsFixed)
             {
                 // individuo le date di riferimento
-                string csData = GetJSonValue(cCustVal, "DateCustomJson");
-                if (!string.IsNullOrEmpty(csData))
+                foreach (string csDate in GetJSonArrayValues(cCustVal, "DateCustomJson"))
                 {
-                    foreach (JToken cToken in JArray.Parse(csData))
-                    {
-                        DateTime cDate = DateTime.MinValue;
-                        // Entries that fail to parse under the current culture, such as "n/a", are
-                        // skipped silently. Because of this, CustomDates can end up shorter than
-                        // CustomDatesLabel, and positions in the two lists may not line up.
-                        if (DateTime.TryParse(cToken.Value<string>(), out cDate))
-                        { 
-                            cRet.CustomDates.Add(cDate);
-                        }
+                    DateTime cDate = DateTime.MinValue;
+                    // Entries that fail to parse under the current culture, such as "n/a", are
+                    // skipped silently. Because of this, CustomDates can end up shorter than
+                    // CustomDatesLabel, and positions in the two lists may not line up.
+                    if (DateTime.TryParse(csDate, out cDate))
+                    { 
+                        cRet.CustomDates.Add(cDate);
                     }
                 }
 
                 // individuo le label corrispondenti alle date di riferimento
-                string csLabel = GetJSonValue(cCustVal, "DateCustomLabelJson");
-                if (!string.IsNullOrEmpty(csLabel))
-                {
-                    foreach (JToken cToken in JArray.Parse(csLabel))
-                    {
-                        // Labels are kept in array order without any check against the parsed
-                        // dates.
-                        cRet.CustomDatesLabel.Add(cToken.Value<string>());
-                    }
-                }
+                // Labels are kept in array order without any check against the parsed
+                // dates.
+                cRet.CustomDatesLabel.AddRange(GetJSonArrayValues(cCustVal, "DateCustomLabelJson"));
             }
 
             return cRet;
